For file types that are checked slice by slice, the check values go wrong at both extremes of file length. A file with fewer bytes than its type has slices still gets a full set of values, some computed over no bytes at all, so the signature table holds numbers that say nothing about the file. A very large file makes the slice limits wrap round and the calculation fails. A file too short to slice should give no check values, as one that cannot be prepared does. Large files should be sliced correctly. All other files must keep today's values.

The slicing loop in GetFileCrc works out each slice from two products: the file length times the slice index, and the length times the next index, each divided by the number of slices. The scheme is sound for ordinary files. Neighbouring slices share their boundary, the first starts at 0, the last ends at the file length, and sizes differ by at most one byte. The trouble lies only at the two extremes of length, where nothing checks that the result makes sense.

At the short end, the integer division can give the same number for the start and the end. Take a Standard file of 5 bytes, which is cut into 8. The boundaries come out as 0, 0, 1, 1, 2, 3, 3, 4, 5, so the first, third and sixth slices are empty. The loop still allocates a zero-length array for each, passes it to CalculateCRC and adds the result. The caller gets eight values, three of which are the checksum of nothing. They would be identical for any other 5-byte file, yet they look like real check values.

At the long end, the products are computed in int. For a Standard file of 300,000,000 bytes, the last start is 300,000,000 times 7 over 8, which still fits and gives 262,500,000. The last end needs 2,400,000,000, which exceeds the int range and wraps to -1,894,967,296 in the default unchecked arithmetic, so the end becomes -236,870,912. The array size is then negative and the allocation throws. With 8 slices this begins at 268,435,456 bytes. A configuration file of that size is unlikely, but the cause is the same unguarded boundary arithmetic, and it makes sense to settle both ends together.

For the short case I return the empty list. The summary of GetFileCrc already gives an empty result as the answer when no check values can be had, and a file with fewer bytes than slices fits that description: it cannot be cut the way its type demands. The comparison is strict, so a Standard file of exactly 8 bytes still yields eight one-byte slices and keeps its values. Once the length is at least the slice count, every step between boundaries is at least one byte, so no further check inside the loop is needed.

I considered simply skipping the empty slices. That would return five values for the 5-byte file, and since each value belongs to a slice by position, the later ones would move into the wrong places. An exception is no better, because the documented way to say that there is nothing to give is an empty list. Padding the file would invent content the drive never receives.

For the long case I widen the product to long before dividing and cast the quotient back. The quotient never exceeds the file length, so the cast is safe. Dividing first and multiplying afterwards would also avoid the overflow, but it moves the boundaries: a 10-byte Standard file would end its last slice at 8 and leave two bytes uncovered, whereas today its boundaries are 0, 1, 2, 3, 5, 6, 7, 8, 10. Those values go into a signature that is probably compared with what the drive reports, so the boundaries of files that work today must not shift. With the long product they are exactly the same numbers.

I put the boundary formula in one small method, so that the end of one slice and the start of the next come from the same expression, and the copying in another. The loop then only takes a slice and adds its CRC. The slice counts per type stay where they are, and so does the conversion of the CRC to bytes. Both comments need a word about short files, and the class comment can also say how equal the slices really are.

The visible difference for callers is that a short Standard or ConfComm file now gives an empty list where it used to give 8 or 2 values. ComputeDynamicSignature takes the list from GetFileCrc for whatever file type it is handling; it probably copes with an empty one already, since that is a documented result, but this should be checked. Common files use a single slice, so any file with at least one byte is treated as before, and External files are hashed whole according to the class comment.

A test should pin down a 5-byte Standard file and a 1-byte ConfComm file giving no values, an 8-byte Standard file giving eight, and a 10-byte one whose values match the CRCs of the boundaries above. The large case is costly to run with real content, so checking the boundary arithmetic by reasoning is probably enough there.

@@ -11,7 +11,8 @@
     /// Prepares a configuration file of the project, as its encoder writes it from the device model, and gives
     /// the check values that ComputeDynamicSignature lays into its table: the MD5 of the whole file for an
     /// External file, else the drive's CRC-32 of each equal slice of the file, one 4-byte value per slice (8 slices for
-    /// a Standard file, 2 for ConfComm, 1 for Common).
+    /// a Standard file, 2 for ConfComm, 1 for Common). The slices are equal to within one byte and never empty: a
+    /// file with fewer bytes than slices has no check values.
     /// </summary>
     public class PrepareFileUtility
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The check values of one file; empty when the file cannot be prepared, or for the Ethernet (External)
+        /// The check values of one file; empty when the file cannot be prepared, when it has fewer bytes than its
+        /// type has slices, or for the Ethernet (External)
         /// file when the device has no advanced Ethernet board.
         /// </summary>
         public List<byte[]> GetFileCrc(ComputeDynamicSignature.FileType fileType, string fileName, CommonEthernetInfo.AdvancedBoardType advancedBoardType)
@@ -53,12 +55,15 @@
             }
 
             int slices = fileType == ComputeDynamicSignature.FileType.Standard ? 8 : fileType == ComputeDynamicSignature.FileType.ConfComm ? 2 : 1;
+            if (fileContent.Length < slices)
+            {
+                // Some slices would be empty, and their CRC would say nothing about the file.
+                return fileCrc;
+            }
+
             for (int slice = 0; slice < slices; slice++)
             {
-                int start = fileContent.Length * slice / slices;
-                int end = fileContent.Length * (slice + 1) / slices;
-                byte[] part = new byte[end - start];
-                Array.Copy(fileContent, start, part, 0, part.Length);
+                byte[] part = GetSlice(fileContent, slice, slices);
                 fileCrc.Add(BitConverter.GetBytes(EtherNet.CRC32.CalculateCRC(part)));
             }
             return fileCrc;
@@ -72,5 +77,26 @@
             IModel deviceModel = deviceBrick?.ParametersManager?.GetModel(DeviceParametersModel);
             return deviceModel?.GetFileContent(fileName, FileVersion, string.Empty);
         }
+
+        /// <summary>
+        /// The bytes of one slice of the file; each slice ends where the next one begins.
+        /// </summary>
+        private static byte[] GetSlice(byte[] fileContent, int slice, int slices)
+        {
+            int start = GetSliceStart(fileContent.Length, slice, slices);
+            int end = GetSliceStart(fileContent.Length, slice + 1, slices);
+            byte[] part = new byte[end - start];
+            Array.Copy(fileContent, start, part, 0, part.Length);
+            return part;
+        }
+
+        /// <summary>
+        /// The offset at which a slice begins; for the index after the last slice, the length of the file.
+        /// </summary>
+        private static int GetSliceStart(int fileLength, int slice, int slices)
+        {
+            // The product can exceed the int range for a large file; the quotient never exceeds the file length.
+            return (int)((long)fileLength * slice / slices);
+        }
     }
 }
